The fitness verdict on tracked returns always rests on the entire history. A run of losing months from years ago therefore keeps a tracker unfit for good, however well later months go, and old results keep pulling on the mean. Let whoever sets up a tracker limit the verdict to a chosen number of recent calendar months, ending with the month of the latest entry. The entry count, mean, losing streak, verdict and status text must all follow that limit together. Without a limit, every result stays as it is today, and no stored entry may be dropped.

ReturnTracker derives everything from the whole Returns list. Count is the list's length, MeanReturn averages every entry, and NegRun groups every entry by month and looks for the longest losing streak. Apto then combines the three with fixed limits. Nothing in that chain lets a caller say that only the recent past matters.

The losing streak is where this hurts most. NegRun reports the longest streak found anywhere, and Apto requires it to be at most MaxNegativeRun, which is 2. Once three months in a row have closed with a negative total, adding later months cannot shorten that streak, so Apto stays false for as long as the entries remain. The mean has a milder form of the same problem: old results dilute recent ones, in either direction.

I want an optional window in calendar months, held in a public field WindowMonths next to TargetReturn. Its natural default of zero means no window, so a tracker that never sets it takes the early return in the new helper and works on Returns itself, exactly as now. Negative values are treated the same way, because a negative window has no sensible meaning and throwing from a property read would be a harsh answer to it.

The obvious alternative is to have callers trim Returns, since the list is public. That destroys history that may be wanted for something else, and each caller would have to get the month arithmetic right. Raising MaxNegativeRun is no answer either: it would forgive recent streaks as readily as old ones. Filtering at read time keeps the data intact and lets the window be changed later without reloading anything.

The three figures have to move together. If only NegRun were windowed, the status text could show a mean from one period beside a streak from another, and the minimum of 30 observations could be met by entries the verdict otherwise ignores. So Count, MeanReturn and NegRun all read from one private method, JudgedReturns, and Apto's expression needs no change. With a window set, Count becomes the number of judged entries, which a caller may notice; Returns.Count still gives everything held, and the new summary on Count says so.

The window ends at the month of the latest entry, not at today's month. Anchoring to the clock would make the same list change verdict overnight and would make tests depend on the date they run. The price is that a tracker that has stopped receiving returns is still judged on its last active months, which I accept because recency of data is a separate question. I take the maximum month rather than the last element, since nothing in the list type guarantees that entries arrive in date order.

For the arithmetic I number months as Year * 12 + Month, which runs on without a jump from December to January, so a subtraction gives the distance in months. The present grouping key, Year * 100 + Month, sorts correctly but leaves a gap at each year end, so it cannot serve for distances. NegRun can use the new number too: it still sorts in time order and keeps equal months of different years apart, so the groups are the same and there is only one definition of a month. Comparing differences also avoids subtracting a huge window from a DateTime, which could fall outside its range.

Take a tracker with TargetReturn 1.0 and four entries in every month from January 2022 to December 2023, where the first three months hold entries of -0.5 and all the others hold 1.0. Today Count is 96, MeanReturn is 0.8125 and NegRun is 3, so Apto is false purely because of early 2022. With WindowMonths at 12, December 2023 is month 24288 and January 2023 is 24277, a distance of 11, so it is kept; December 2022 is at distance 12 and falls out. Count becomes 48, MeanReturn 1.0 and NegRun 0, and Apto is true. A window of 6 on the same data leaves 24 entries, below the minimum of 30, so Apto is false again, this time for lack of observations.

Some edges deserve care. An empty list must not reach Max, so the helper returns early for it, and MeanReturn still gives 0. A non-empty list always keeps at least its latest month, so the average never sees an empty window. A streak that straddles the start of the window counts only from its first month inside. A window of one or two months can never exceed MaxNegativeRun, which makes the streak check idle; I note that on the constant instead of forbidding it. Months without entries still do not break a streak, but they do use up window months, because the window is measured on the calendar.

Tests should pin the example above with the window at 0 and at 12, the boundary month on each side across a year end, entries in shuffled order, and an empty list with a window set. They should also check that Returns keeps its full length after the properties are read. Each read now filters again when a window is set, which adds to the repeated work Apto already does, so I update its comment. The callers I know of handle ReportGroup and ReportRow, which this leaves alone; whichever code fills a ReturnTracker still has to be checked before a window is switched on there.

@@ -18,8 +18,8 @@
     public sealed class ReturnTracker
     {
         /// <summary>
-        /// Apto needs at least this many entries, and Estado reports the shortfall before any other
-        /// check.
+        /// Apto needs at least this many judged entries, and Estado reports the shortfall before any
+        /// other check. With WindowMonths set, only entries inside the window count towards it.
         /// </summary>
         public const int MinObservations = 30;
         /// <summary>
@@ -28,7 +28,8 @@
         /// </summary>
         public const double Tolerance = 0.3;
         /// <summary>
-        /// Apto fails once more than this many negative months occur in a row.
+        /// Apto fails once more than this many negative months occur in a row among the judged
+        /// entries. A WindowMonths from 1 up to this value is too short for that to happen.
         /// </summary>
         public const int MaxNegativeRun = 2;
         public VelneFenLib.MpSetupKind SetupKind;
@@ -36,24 +37,34 @@
         public bool IsLive;
         public bool IsPaused;
         public double TargetReturn;
+        /// <summary>
+        /// How many calendar months the verdict covers, counted back from the month of the latest
+        /// entry and including it. Zero or less, with zero the default, covers the whole list.
+        /// </summary>
+        public int WindowMonths;
         public readonly List<KeyValuePair<DateTime, double>> Returns = new List<KeyValuePair<DateTime, double>>();
+        /// <summary>
+        /// Number of entries the verdict covers. Returns.Count gives everything held, whatever
+        /// WindowMonths says.
+        /// </summary>
         public int Count
         {
             get
             {
-                return Returns.Count;
+                return JudgedReturns().Count;
             }
         }
         public double MeanReturn
         {
             get
             {
+                var judged = JudgedReturns();
                 // An empty list yields 0 rather than letting Average throw on an empty sequence.
-                if (Returns.Count <= 0)
+                if (judged.Count <= 0)
                 {
                     return 0.0;
                 }
-                return Returns.Average(entry => entry.Value);
+                return judged.Average(entry => entry.Value);
             }
         }
         public int NegRun
@@ -62,10 +73,10 @@
             {
                 var run = 0;
                 var longest = 0;
-                var returns = Returns;
-                // The key Year*100+Month sorts in time order and keeps the same month of different
-                // years apart.
-                var byMonth = returns.GroupBy(entry => entry.Key.Year * 100 + entry.Key.Month);
+                var returns = JudgedReturns();
+                // MonthNumber sorts in time order and keeps the same month of different years apart.
+                // A streak that began before the window counts only from its first month inside.
+                var byMonth = returns.GroupBy(entry => MonthNumber(entry.Key));
                 var ordered = byMonth.OrderBy(group => group.Key);
                 var monthlyTotals = ordered.Select(group => group.Sum(entry => entry.Value)).ToList();
                 foreach (double total in monthlyTotals)
@@ -84,7 +95,8 @@
             get
             {
                 // Each read redoes the averaging and the monthly grouping, and MeanReturn is
-                // computed twice here.
+                // computed twice here. With WindowMonths set, each of those reads also filters the
+                // list again.
                 return Count >= MinObservations && MeanReturn > 0.0 && MeanReturn >= TargetReturn - Tolerance && NegRun <= MaxNegativeRun;
             }
         }
@@ -106,6 +118,30 @@
                 }
                 return StringResources.aht();
             }
+        }
+        /// <summary>
+        /// The entries that Count, MeanReturn and NegRun work on: all of Returns, or only those
+        /// inside the window when WindowMonths is set. Returns itself is never changed.
+        /// </summary>
+        private List<KeyValuePair<DateTime, double>> JudgedReturns()
+        {
+            // An empty list has no latest month, and Max would throw on it.
+            if (WindowMonths <= 0 || Returns.Count <= 0)
+            {
+                return Returns;
+            }
+            // The window ends at the latest entry and not at today's date, so the same list always
+            // gets the same verdict. Max is used because entries may be in any order.
+            var lastMonth = Returns.Max(entry => MonthNumber(entry.Key));
+            return Returns.Where(entry => lastMonth - MonthNumber(entry.Key) < WindowMonths).ToList();
+        }
+        /// <summary>
+        /// Numbers calendar months without a jump at the year end, so that the difference of two
+        /// numbers is the distance in months.
+        /// </summary>
+        private static int MonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
         }
     }
     public sealed class Snapshot
